On the main menu screen the Back command does nothing, so the device back button never leaves the game from its top screen. Add an option, off by default, that lets Back on the main menu quit the application. It should ask for a second Back within a short, configurable window so that a single stray press does not close the game. Scenes that leave the option off behave as they do today.

BackScreenCommandHandler reads MainMenuRoot.CurrentScreenType and branches on it. The play screen forwards Back to the game as a CustomEscapeEvent. The settings screen returns to LastScreenType. Instructions, categories, level select and the leader board all return to MenuScreenViewModel. MenuScreenViewModel matches no branch, so Back there does nothing. The doc comment says so ("The main menu ignores it"). On a phone this means the back button is dead on the one screen where users expect it to leave the game.

I will make this an opt-in public field, QuitOnBackFromMenu, defaulting to false. The service is shared by several scene setups, and some hosts probably want the current behaviour, so the default must leave every existing path untouched. A second field, BackToQuitInterval, holds the confirmation window in seconds, with a default of 2. A private lastMenuBackTime records the first press and starts at float.NegativeInfinity. I use Time.realtimeSinceStartup and not Time.time so that a paused or slowed time scale does not stretch or freeze the window. UnityEngine is already imported. I call Application.Quit directly rather than publishing a new event. This file only publishes events that already exist, and inventing a quit event here would require a handler somewhere else. The new branch is one more else-if on the same screen type comparison the handler already uses, so it sits naturally with the others.

For the edge cases: with an interval of zero or less, the first Back quits at once, which gives a plain "Back quits" setup. The stored time has to be forgotten whenever the menu is left. Otherwise a Back on the menu, a quick trip to settings and back, and one more Back inside the window would quit unexpectedly. RequestMainMenuScreenCommandHandler runs for every screen change, so I reset lastMenuBackTime there, next to where SceneDisposables is cleared and nextScreenType is set. The comment above the handler says the menu ignores Back, and I update it to describe the option.

Here are some examples with QuitOnBackFromMenu true and an interval of 2. A Back at 10.0 s stores 10.0, and a second at 11.5 s gives 1.5 ≤ 2, so the application quits. With a second Back at 12.5 s instead, 2.5 > 2, so 12.5 becomes the new first press. The very first Back computes 10.0 − (−∞) = +∞, which is not ≤ 2, so it only records the time. With the option false, Back on the menu matches no branch, exactly as in the present lines.

A test should cover three cases. With the option off, two quick Backs on the menu do not quit. With it on, two Backs inside the window quit and two outside it do not. A screen request between two Backs starts the count again.

@@ -21,6 +21,20 @@
         public static CompositeDisposable SceneDisposables = new CompositeDisposable();
 
         public Type nextScreenType;
+
+        /// <summary>
+        /// When true, Back on the main menu quits the application. Off by default, so the main menu
+        /// ignores Back unless a scene turns this on.
+        /// </summary>
+        public bool QuitOnBackFromMenu = false;
+
+        /// <summary>
+        /// Seconds within which a second Back on the main menu must follow the first to quit. Zero
+        /// or less quits on the first press.
+        /// </summary>
+        public float BackToQuitInterval = 2f;
+
+        private float lastMenuBackTime = float.NegativeInfinity;
 
         [Inject("MainMenuRoot")]
         public MainMenuRootViewModel MainMenuRoot { get; set; }
@@ -47,6 +61,7 @@
             base.RequestMainMenuScreenCommandHandler(data);
             SceneDisposables.Clear();
             nextScreenType = data.ScreenType;
+            lastMenuBackTime = float.NegativeInfinity;
             Publish(new UnloadSubscreenCommand()
             {
                 ScreenType = MainMenuRoot.CurrentScreenType,
@@ -57,7 +72,8 @@
         /// While playing, Back reaches the game service as CustomEscapeEvent (pause, resume, or
         /// leave after a win). The settings screen goes back to whatever screen opened it.
         /// Instructions, categories, level select and the leader board go back to the main menu.
-        /// The main menu ignores it.
+        /// The main menu ignores it unless QuitOnBackFromMenu is set; then a second Back within
+        /// BackToQuitInterval seconds quits the application.
         /// </summary>
         public override void BackScreenCommandHandler(BackScreenCommand data)
         {
@@ -83,6 +99,18 @@
                     ScreenType = typeof(MenuScreenViewModel),
                 });
             }
+            else if (curScreenType == typeof(MenuScreenViewModel) && QuitOnBackFromMenu)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (BackToQuitInterval <= 0f || now - lastMenuBackTime <= BackToQuitInterval)
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    lastMenuBackTime = now;
+                }
+            }
         }
     }
 }
